Request history grows without limit. Every verified request appends a RequestHistory row, and nothing ever removes rows for a terminal that stays registered. On a long-running server the table keeps growing, and VerifyTerminal reads a terminal's whole history only to look at the newest one or ten entries.

I want an optional per-terminal cap, set through a static `Terminal.MaxHistoryPerTerminal` setting. When it is set, only the newest rows are kept each time history is written. The cap must never be so small that verification loses the entries it checks. When it is left unset, behaviour must stay exactly as it is today.

History rows are written in three places. UpdateLastRequestTime inserts a RequestHistory row whenever GetVerifiedTerminalId finds the terminal. AddTerminal inserts one unless shouldAvoidHistory is set. AddOrUpdateTerminal inserts one in both of its branches. Only Delete and the replace path of AddOrUpdateTerminal ever delete history, and both remove a terminal's history entirely. A terminal that keeps talking to the server therefore gains one row per request forever. VerifyTerminal loads all of those rows with ToList before applying Take(threshold), so the cost of verification grows with the history.

The consumer that defines how much history matters is VerifyTerminal. It uses a threshold of 1 after a successful request and 10 after a failed one, and checks only the newest entries. GetAllTerminals uses MAX(RequestTime), which also depends only on the newest row. Keeping the newest N rows per terminal therefore loses nothing either reader needs, as long as N is at least 10.

I also considered an age-based purge or trimming inside VerifyTerminal, since that method already loads the list. I prefer to trim at write time. A read method that deletes rows would be surprising. A count cap also maps directly onto the Take(threshold) logic, while an age cutoff would not.

The setting is a public static property backed by a private field, in the same style as NotificationFilePath. Its default is 0, meaning unlimited. Negative values are also stored as 0. Values from 1 to 9 are raised to 10 by the setter, so the failed-request path of VerifyTerminal still sees ten entries.

The trimming itself lives in a private static helper that takes the caller's connection and a terminal id. It returns immediately when the cap is 0. Otherwise it orders that terminal's rows by RequestTime descending, skips the first N and deletes the rest with dbConnection.Delete. That call is already used on RequestHistory rows in Delete, so the type has a primary key for it.

Each write site calls the helper. In AddTerminal and in the existing-row branch of AddOrUpdateTerminal, it runs inside the open transaction. If trimming throws, the same catch blocks as today apply. AddTerminal rolls back and returns null, and AddOrUpdateTerminal reports a Failure and rolls back in finally. The trim therefore commits or fails together with the new row.

The else branch of AddOrUpdateTerminal needs no trim. It has just deleted all history of any colliding rows and inserts one fresh row. UpdateLastRequestTime has no transaction. A thrown trim there would land in its catch and return false even though the history row was already inserted. So that call site makes the trim best effort, and the result and NotifyChange keep their present meaning.

Take a cap of 50 and a terminal that already has 50 rows. Today, a call to UpdateLastRequestTime leaves 51 rows, and the next call leaves 52. With the cap set, each such call inserts the 51st row and then deletes the oldest, leaving 50. VerifyTerminal, GetAllTerminals and the return value are unchanged. If a caller sets the cap to 5, the property reads back 10. With the default of 0, the helper returns at once, and the stored data evolves exactly as it does now.

Tests should pin these points down:
- The default leaves all rows in place.
- With a cap, repeated UpdateLastRequestTime calls keep exactly N rows, and they are the newest by RequestTime.
- Small values are raised to 10.
- AddTerminal with shouldAvoidHistory set still writes no history.
- A Delete after trimming still removes everything for the terminal.

@@ -36,6 +36,18 @@
         /// </summary>
         private static int counter = 36566;
         /// <summary>
+        /// Maximum number of RequestHistory rows kept per terminal each time a history row is
+        /// written. Zero or less keeps every row, which is the default. Values from 1 to 9 are
+        /// raised to 10 so that VerifyTerminal still finds the 10 newest entries it checks after a
+        /// failed request.
+        /// </summary>
+        private static int maxHistoryPerTerminal;
+        public static int MaxHistoryPerTerminal
+        {
+            get { return maxHistoryPerTerminal; }
+            set { maxHistoryPerTerminal = value <= 0 ? 0 : Math.Max(value, 10); }
+        }
+        /// <summary>
         /// The value changes after each successful NotifyChange, so a copy read earlier can point
         /// to a file that has since been renamed.
         /// </summary>
@@ -301,7 +313,14 @@
                         result = dbConnection.Insert(history) > 0;
                     }
                     if (result)
+                    {
+                        try
+                        {
+                            TrimRequestHistory(dbConnection, TerminalId);
+                        }
+                        catch (Exception) { /*The new row is saved; old rows are trimmed on a later write.*/ }
                         NotifyChange();
+                    }
                     return result;
                 }
                 catch (Exception)
@@ -311,6 +330,24 @@
                 finally
                 { dbConnection.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest RequestHistory rows of the terminal beyond MaxHistoryPerTerminal,
+        /// keeping the newest by RequestTime. Does nothing when no cap is set. Runs on the caller's
+        /// connection, so inside a transaction the trim commits or rolls back with it.
+        /// </summary>
+        private static void TrimRequestHistory(SQLiteConnection dbConnection, int terminalId)
+        {
+            if (maxHistoryPerTerminal <= 0)
+                return;
+
+            var excess = dbConnection.Table<RequestHistory>().Where(x => x.TerminalId == terminalId)
+                                     .OrderByDescending(x => x.RequestTime)
+                                     .ToList()
+                                     .Skip(maxHistoryPerTerminal)
+                                     .ToList();
+            excess.ForEach(x => { dbConnection.Delete(x); });
         }
 
         /// <summary>
@@ -419,6 +456,7 @@
                             if (!shouldAvoidHistory)
                             {
                                 dbConnection.Insert(new RequestHistory { TerminalId = terminalDevice.TerminalId, RequestTime = terminalDevice.LastRequestTime });
+                                TrimRequestHistory(dbConnection, terminalDevice.TerminalId);
                             }
                             result.Success();
                         }
@@ -603,6 +641,7 @@
                     {
                         hospitalClient.TerminalId = existingHospital.TerminalId;
                         dbConnection.Insert(new RequestHistory { TerminalId = hospitalClient.TerminalId, RequestTime = hospitalClient.LastRequestTime });
+                        TrimRequestHistory(dbConnection, hospitalClient.TerminalId);
                         dbConnection.Update(hospitalClient);
                     }
                     else
